Device types are discovered once, on the first lookup, and that list is then used for as long as the factory lives. A driver assembly copied into the plug-in folder later stays unknown until the process restarts, even though the import is already declared as recomposable. A lookup by id, type or name that finds no match should take the folder's current contents into account before it gives up. Types that are still unknown must end exactly as they do today, a broken new assembly must only be logged, and simultaneous lookups must stay safe.

All three lookups share one pattern. They check whether DevicesTypes is null, call Compose if it is, and then search the list. After the first successful composition the property is never null again, so Compose never runs a second time and the list stays as it was at that moment. The agent registers DeviceFactory with a container-controlled lifetime, so a single instance, and with it a single list, serves the whole process.

The import attribute already says AllowRecomposition = true, which only makes sense if the catalog can change after composition. Nothing in these lookups ever asks it to. The directory catalog has a Refresh method that compares the folder with what it loaded before and announces the differences, and the container then refills recomposable imports. The mechanism is half in place, and what is missing is the moment at which to trigger it.

I choose a failed lookup as that moment. A hit costs no disk access, and a miss is exactly the case where a fresh look at the folder can change the answer. A file system watcher would need its own lifetime, would fire while a file is still being copied, and would do work nobody asked for. A public refresh method would need someone to call it, and since the agent registers the factory under IDeviceFactory, that probably means widening the interface too. An extra constructor parameter is riskier still, because the container probably picks its constructor by the parameters it can see.

Take the configured name "Drivers.Meter, Drivers" when the first lookup found only Drivers.Scale and the meter assembly arrived afterwards. Today FindDeviceType cuts the name down to "Drivers.Meter", sees a list that is not null, searches Drivers.Scale alone and returns null. With the new behaviour the same search misses, the folder is scanned again, the list now holds both types, and the meter type is returned.

Now take an id that no driver carries. GetDeviceTypeById today logs "Not supported device ID" with that id and returns null. Afterwards it does the same, with one folder scan before it. GetDeviceIdByType is the odd one out, since it throws from First when nothing matches and returns Guid.Empty only when composition filled nothing. I keep First as the final step there, so the exception type and its text come from the same call as before.

The very first lookup needs no second scan. Compose has just read the folder, so scanning again immediately would find the same files. The refresh therefore belongs in the branch where the list already exists. A process that only ever performs one lookup behaves as it does now.

Recomposition brings in a hazard that the present code hardly has: the list can change while another thread is walking it. With one shared factory that is a realistic overlap. I put composition, the miss check and the refresh under one lock, and hand each caller an array copied inside that lock. The callers then search their own copy, and a later refresh cannot disturb them. As a side benefit, two simultaneous first lookups no longer both compose.

A refresh can fail, for instance when a new assembly lacks one of its dependencies. Compose rethrows a ReflectionTypeLoadException, which is reasonable when there is nothing to fall back on. During a refresh there is a working list, and a lookup that today returns null should not start throwing because of an unrelated file. So the refresh logs and carries on with the types it already knows. The loader failures deserve the same individual logging in both situations, so that loop moves into a small helper that Compose also uses before it rethrows.

Two consequences are worth stating. Refresh reports removals as well as additions, so a driver whose file has been deleted can drop out of the list after a miss; that matches the folder's real contents, and I accept it. A configuration that keeps asking for an unknown type also causes a folder scan on every miss. That should be cheap next to creating devices, and throttling it would bring back a period during which a new driver is not seen.

A test should do one successful lookup, copy a driver assembly into the folder, and expect its id, its type and its name to resolve without a new factory. It should also pin down that an unknown id still gives null, that an unknown type still raises InvalidOperationException, and that an unloadable assembly added later leaves the known types available. Parallel lookups mixing hits and misses would cover the lock. I would also check how the catalog treats a file first seen half-copied, because it may not try that file again.

@@ -28,6 +28,9 @@
 
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+    // Guards DevicesTypes, which a rescan of the plug-in folder may change at any lookup.
+    private readonly object _deviceTypesLock = new object();
+
     public DeviceFactory(IClassFactory classFactory)
     {
         _classFactory = classFactory;
@@ -51,21 +54,23 @@
 
     public Guid GetDeviceIdByType(Type type)
     {
-        // Composition runs lazily on the first lookup; a second null check covers composition that
+        // Composition runs lazily on the first lookup; the null check covers composition that
         // fills no imports.
-        if (DevicesTypes == null) Compose();
-        if (DevicesTypes == null) return Guid.Empty;
+        Func<IDeviceType, bool> isWanted = d => d.Type == type;
+        var deviceTypes = GetDeviceTypes(isWanted);
+        if (deviceTypes == null) return Guid.Empty;
 
         // First throws when no discovered plug-in maps this type, unlike GetDeviceTypeById, which
         // logs and returns null.
-        return DevicesTypes.First(d => d.Type == type).Id;
+        return deviceTypes.First(isWanted).Id;
     }
 
     public Type? GetDeviceTypeById(Guid id)
     {
-        if (DevicesTypes == null) Compose();
-        if (DevicesTypes == null) return null;
-        var device = DevicesTypes.FirstOrDefault(d => d.Id == id);
+        Func<IDeviceType, bool> isWanted = d => d.Id == id;
+        var deviceTypes = GetDeviceTypes(isWanted);
+        if (deviceTypes == null) return null;
+        var device = deviceTypes.FirstOrDefault(isWanted);
         if (device == null) _logger.Error($"Not supported device ID: {id}");
         return device?.Type;
     }
@@ -129,9 +134,9 @@
     /// </summary>
     private Type? FindDeviceType(string typeName)
     {
-        if (DevicesTypes == null) Compose();
         var fullName = typeName.Split(',')[0].Trim();
-        return DevicesTypes?.Select(d => d.Type).FirstOrDefault(t => t.FullName == fullName);
+        Func<IDeviceType, bool> isWanted = d => d.Type.FullName == fullName;
+        return GetDeviceTypes(isWanted)?.FirstOrDefault(isWanted)?.Type;
     }
 
     private IDevice? CreateErrorDevice(string modelName, string manufacturerName, string instanceName, string message)
@@ -140,6 +145,49 @@
         ErrorDevice device = new ErrorDevice(modelName, manufacturerName, message);
         device.InstanceName = instanceName;
         return device;
+    }
+
+    /// <summary>
+    /// Returns a copy of the discovered device types. When none of them is wanted, the plug-in
+    /// folder is scanned again first, so drivers added since the last scan are included.
+    /// </summary>
+    private IDeviceType[]? GetDeviceTypes(Func<IDeviceType, bool> isWanted)
+    {
+        lock (_deviceTypesLock)
+        {
+            // Compose has just read the folder, so only an older list is worth a rescan.
+            if (DevicesTypes == null) Compose();
+            else if (!DevicesTypes.Any(isWanted)) RefreshDeviceTypes();
+
+            return DevicesTypes?.ToArray();
+        }
+    }
+
+    private void RefreshDeviceTypes()
+    {
+        // A failed rescan is only logged: the types discovered earlier remain usable.
+        try
+        {
+            _directoryCatalog?.Refresh();
+        }
+        catch (ReflectionTypeLoadException lex)
+        {
+            LogLoaderExceptions(lex);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Unable to rescan the plug-in folder");
+        }
+    }
+
+    private void LogLoaderExceptions(ReflectionTypeLoadException lex)
+    {
+        // Each loader failure is logged, since the outer exception alone does not say which
+        // assembly or type failed to load.
+        foreach (Exception ex in lex.LoaderExceptions)
+        {
+            _logger.Error(ex, "LoaderExceptions");
+        }
     }
 
     private void Compose()
@@ -163,12 +211,7 @@
         }
         catch (ReflectionTypeLoadException lex)
         {
-            // Each loader failure is logged before rethrowing, since the outer exception alone
-            // does not say which assembly or type failed to load.
-            foreach (Exception ex in lex.LoaderExceptions)
-            {
-                _logger.Error(ex, "LoaderExceptions");
-            }
+            LogLoaderExceptions(lex);
             throw;
         }
     }
